When Start in VbaBootstraper fails partway, the exception reaches the caller but the JflrInitializer it started first keeps running, and so does the Web API host if it was already up. Stop has a similar hole: if disposing the host throws, the JflrInitializer is never stopped.

A failed Start should shut down whatever Stop is responsible for and still surface its original exception. A later Stop must not shut down again what that cleanup already handled. Stop should always attempt both shutdowns and still report the host's failure. Successful runs should start and stop in today's order.

Start is a straight sequence with no failure handling. It starts the JflrInitializer, then the content manager, search manager, index, VM-based manager and file system accessor initializers, then the ObsoleteLogMonitor. After that it publishes over Web API if the tweak says so, and finally prints build information. If any step throws, the exception leaves the method and everything started earlier stays as it is.

The component that matters most here is the JflrInitializer, because it goes first. Every later step can fail while it is already running. The comment beside the tweak check says that it opens WCF hosts when Web API publishing is off, so a failed start can probably leave endpoints open on a service that never came up. That is worse than a clean failure, since a client may still connect, and a second attempt in the same process may find the addresses taken.

Stop has the same kind of gap on the way down. It disposes m_webApiVbaServicesHost and then resolves the JflrInitializer and stops it, as two plain statements. If Dispose throws, the second statement never runs. The two problems share a cause: shutdown is written as though nothing before it can go wrong. I want to fix them together, because the cleanup after a failed start needs exactly the two shutdown actions that Stop performs.

Take a concrete case: PublishVbaServicesUsingWebApi is true and PublishVbaServicesOverWebApi throws before the host is assigned. Today the JflrInitializer, the five other initializers and the log monitor have all been started, m_webApiVbaServicesHost is null, and Start exits with the exception while the JflrInitializer runs on. With the new code the catch block calls RollBackStart. Disposing the null host does nothing, the JflrInitializer is stopped, m_isJflrStoppedByRollback becomes true, and the same exception continues to the caller through a bare throw, which keeps its type and stack trace.

The second case is a service that started normally but whose host throws from Dispose during Stop. Today the caller gets that exception and the JflrInitializer stays up. Under the new code the caller gets the same exception, but only after a stop of the JflrInitializer has been attempted. If that attempt fails as well, its exception goes to the log and the host's exception is still the one that propagates.

That last point is why I don't use a simple try/finally in Stop. With finally, an exception from the JflrInitializer would replace the host's, so the caller would lose the first failure, which is the one they get now. Catching, attempting the remaining step through TryStopStep and rethrowing keeps the first error in front. The same helper serves the rollback, where a cleanup failure must not hide the reason the start failed.

Calling Stop directly from the catch block would be shorter, but it has the same masking problem: if Stop threw, its exception would replace the start failure. It also leaves nothing to tell a later Stop that the work is done. Wrapping the bootstraper at its call sites would be another option, but the knowledge of what has been started belongs here, and each caller would have to repeat the handling.

The callers run Register, Start and Stop on one bootstraper instance. Whether Stop is also reached after a failed Start still has to be checked, so I have to assume it can be. Without any tracking, the JflrInitializer would then be stopped twice, and I don't know that its Stop tolerates that. The flag settles it: StopJflrInitializer returns early once the rollback has stopped the component. The flag is set from the result of the attempt, so if the rollback's stop failed, a later Stop tries again instead of assuming success.

For the host, the field itself is enough. DisposeWebApiHost sets m_webApiVbaServicesHost to null only after Dispose has returned. A host that was disposed in the rollback is therefore not disposed again by Stop, while a host whose disposal threw is kept and can be retried. One side effect is that a second Stop after a successful one no longer disposes the same host again, which is harmless. It still calls Stop on the JflrInitializer again, as it does now, because the flag is set only by the rollback.

Start clears the flag before it does anything else. If someone calls Start again after a failed attempt, the JflrInitializer is started again, and a flag left over from the first attempt would make Stop skip a running component. Whether the initializers actually support a second Start is a separate question that I'm not trying to answer, but this class should not be what breaks it. Calling Stop without Start also stays as it is: the flag is false, so the JflrInitializer is resolved and stopped.

I keep PrintBuildInfo inside the guarded block. It is the one step that runs after the host may exist, so it is the case in which the rollback really has a host to dispose. Leaving it outside would mean that Start could still throw with everything running, which is the situation I'm removing. The rollback disposes the host before stopping the JflrInitializer, the same order Stop uses, so both paths take things down alike.

There is a limit to what the rollback covers. Stop today handles the host and the JflrInitializer and nothing else, and the rollback covers exactly those two. The other initializers and the log monitor are started here, but whether they offer any way to be stopped has to be checked in their own classes. Likewise, if CreateAndStartServices throws halfway through opening a host, the field is never assigned, so any cleanup of that partial host has to happen in the publisher.

If the JflrInitializer's own Start throws, the rollback still calls its Stop. It may have opened some of its hosts before failing, so trying is better than skipping it. Should its Stop object to being called in that state, TryStopStep logs the exception and the start failure still reaches the caller. I report through HighlightLogInfo, which already takes a message with arguments and makes the line easy to spot. The exception goes in as an argument, so braces in its text are not read as placeholders.

Tests should pin down three things. With Web API publishing switched on and one of the published services failing to resolve, Start should throw that failure, the JflrInitializer should end up stopped, and a following Stop should complete without stopping it again. With a host that throws on disposal, Stop should rethrow that exception and the JflrInitializer should still be stopped. The ordinary sequence of Register, Start and Stop should behave as it does now. The first can probably be driven through the container and tweaks, while the second may need a way to substitute the host.

@@ -4,8 +4,11 @@
  * before anything else. Register puts a repository factory and a set of singleton initializers
  * into the child, resolves them and calls each one's Register. Start resolves the same instances
  * and starts them, then starts a log monitor, optionally publishes several managers over a Web API
- * host, and logs build information. Stop disposes that host and stops the JflrInitializer.
+ * host, and logs build information. Stop disposes that host and stops the JflrInitializer, the
+ * latter even when disposing the host fails. When Start fails partway, it takes down the same two
+ * components itself before the exception reaches the caller.
  */
+using System;
 using Unity;
 using Unity.Lifetime;
 using Ixdavan.Infra;
@@ -36,6 +39,11 @@
         /// </summary>
         private readonly IUnityContainer m_internalContainer;
         private WebHost m_webApiVbaServicesHost;
+        /// <summary>
+        /// True once a failed Start has stopped the JflrInitializer, so that a Stop called
+        /// afterwards does not stop it a second time.
+        /// </summary>
+        private bool m_isJflrStoppedByRollback;
 
         public VbaBootstraper(IUnityContainer unityContainer) : 
             base(unityContainer)
@@ -125,35 +133,78 @@
 
         public override void Start()
         {
-            // Each Resolve returns the singleton built during Register, which must therefore have
-            // run first; JflrInitializer is started before the managers.
-            m_internalContainer.Resolve<JflrInitializer>().Start();
-
-            m_internalContainer.Resolve<ContentManagerInitializer>().Start();
-            m_internalContainer.Resolve<SearchManagerInitializer>().Start();
-            m_internalContainer.Resolve<IndexInitializer>().Start();
-            m_internalContainer.Resolve<JflrVmBasedManagerInitializer>().Start();
-            m_internalContainer.Resolve<FileSystemAccessorInitializer>().Start();
-
-            var obsoleteLogMonitor = m_internalContainer.Resolve<ObsoleteLogMonitor>();
-            obsoleteLogMonitor.Start();
-
-            // When this tweak is true, JflrInitializer registered its controller instead of
-            // opening WCF hosts, and the Web API host built here publishes a controller alongside
-            // the managers.
-            if (Tweaks.Get<ZTweaksRepository>().PublishVbaServicesUsingWebApi.Value)
-            {
-                PublishVbaServicesOverWebApi();
-            }
-
-            PrintBuildInfo();
+            // This attempt starts the JflrInitializer anew, so an earlier rollback no longer counts.
+            m_isJflrStoppedByRollback = false;
+
+            try
+            {
+                // Each Resolve returns the singleton built during Register, which must therefore
+                // have run first; JflrInitializer is started before the managers.
+                m_internalContainer.Resolve<JflrInitializer>().Start();
+
+                m_internalContainer.Resolve<ContentManagerInitializer>().Start();
+                m_internalContainer.Resolve<SearchManagerInitializer>().Start();
+                m_internalContainer.Resolve<IndexInitializer>().Start();
+                m_internalContainer.Resolve<JflrVmBasedManagerInitializer>().Start();
+                m_internalContainer.Resolve<FileSystemAccessorInitializer>().Start();
+
+                var obsoleteLogMonitor = m_internalContainer.Resolve<ObsoleteLogMonitor>();
+                obsoleteLogMonitor.Start();
+
+                // When this tweak is true, JflrInitializer registered its controller instead of
+                // opening WCF hosts, and the Web API host built here publishes a controller
+                // alongside the managers.
+                if (Tweaks.Get<ZTweaksRepository>().PublishVbaServicesUsingWebApi.Value)
+                {
+                    PublishVbaServicesOverWebApi();
+                }
+
+                PrintBuildInfo();
+            }
+            catch (Exception)
+            {
+                RollBackStart();
+                throw;
+            }
         }
 
         public void Stop()
         {
-            // The host is null when the Web API path was not taken, hence the null-conditional; it
-            // is disposed before the JflrInitializer is stopped.
-            m_webApiVbaServicesHost?.Dispose();
+            // The host is disposed before the JflrInitializer is stopped.
+            try
+            {
+                DisposeWebApiHost();
+            }
+            catch (Exception)
+            {
+                // The caller gets the host's exception, but the JflrInitializer must not be left
+                // running because of it.
+                TryStopStep(nameof(JflrInitializer), StopJflrInitializer);
+                throw;
+            }
+
+            StopJflrInitializer();
+        }
+
+        /// <summary>
+        /// Takes down what Stop is responsible for, in the same order, after a failed Start. A
+        /// failure in here is only logged, so that the caller sees why the start failed.
+        /// </summary>
+        private void RollBackStart()
+        {
+            TryStopStep(nameof(WebHost), DisposeWebApiHost);
+
+            // When this attempt fails the flag stays false, and a later Stop tries again.
+            m_isJflrStoppedByRollback = TryStopStep(nameof(JflrInitializer), StopJflrInitializer);
+        }
+
+        private void StopJflrInitializer()
+        {
+            if (m_isJflrStoppedByRollback)
+            {
+                return;
+            }
+
             m_internalContainer.Resolve<JflrInitializer>().Stop();
         }
 
@@ -173,6 +224,27 @@
             s_logger.Info(delimeterString);
         }
         
+        /// <summary>
+        /// Runs one shutdown step while another exception is already on its way to the caller.
+        /// Returns false, after logging, when the step itself throws.
+        /// </summary>
+        private static bool TryStopStep(string componentName, Action stopStep)
+        {
+            try
+            {
+                stopStep();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                HighlightLogInfo(
+                    "Failed to stop {0} while handling an earlier failure: {1}",
+                    componentName,
+                    exception);
+                return false;
+            }
+        }
+
         private void PublishVbaServicesOverWebApi()
         {
             s_logger.Debug("Publish VBA services over WebApi");
@@ -181,6 +253,14 @@
             m_webApiVbaServicesHost = servicePublisher.CreateAndStartServices();
         }
 
+        private void DisposeWebApiHost()
+        {
+            // The host is null when the Web API path was not taken, hence the null-conditional. The
+            // field is cleared only after a successful disposal, so a failed one can be retried.
+            m_webApiVbaServicesHost?.Dispose();
+            m_webApiVbaServicesHost = null;
+        }
+
         private void RegisterVbaServices(VbaServicesPublisherWebApi servicePublisher)
         {
             // Each service is resolved from the child container and paired with a base address
